The screen capture code answers the same questions more than once. Handlers check whether a capture is running before calling methods that check it again. Starting a capture stores the size in two branches, and ending one is signalled both by the running state and by an extra argument. The search for a free corner hides four fixed points behind a counter and a switch. Each decision should be made in one place, so that it can be read and changed safely. Nothing may change for the user: same corner order, captures, frames and dialog results.

The capture state lives in the snapshot object, as `captureStarted`, exposed through `IsCapturing`. The trouble is that nearly everybody who touches the snapshot asks about that state again. The mouse move handler tests `IsCapturing` and then calls `UpdateCapture`, whose whole body is the same test around `ProcessCapture`. The Escape branch tests it before `EndCapture`, which returns at once when nothing is running. `OnDispose` does so a third time inside the class itself. None of these outer tests can alter the outcome, yet a reader has to verify that each time.

I want the snapshot to own that rule. `EndCapture` and `UpdateCapture` are already harmless when idle, so the callers can simply call them. Since the callers now lean on that behaviour, I write it down in a short summary on both methods; otherwise somebody could later drop the inner guard, thinking the callers are careful. The opposite direction, keeping the checks in the callers and removing them from the methods, would be worse: every new caller would have to remember the check, and a forgotten one would run a capture when none is in progress.

`BeginCapture` has a related problem. It branches on whether a capture is running, and both branches finish by storing `imageSize`. The only case that really differs is a running capture at the same size, which must return without doing anything. Everything else is one sequence: end what is running, store the size, set the flag, process. Because `EndCapture` does nothing when idle, that sequence needs no branch at all.

The order inside that sequence matters. `EndCapture` has to run before the new size is stored, because it processes one final capture using the size that is current at that moment. The present code already ends first and stores afterwards, and I keep it so. Take a running capture at 16x16 and a call with 32x32: today the sizes differ, `EndCapture` runs, the size becomes 32x32 and the capture restarts. With the flat form the early return is not taken, and the same steps follow in the same order. With an idle snapshot and 32x32, today the else branch stores the size; afterwards `EndCapture` returns at its guard and the size is stored just the same.

Then there is the `clear` argument of `ProcessCapture`. It is true only in the call from `EndCapture`, and that method sets `captureStarted` to false on the line before. The condition that guards frame drawing reads `!clear && this.IsCapturing`, so it asks for the same fact twice. On the ending path it evaluates `!true && false`, which is false; with the state alone it is simply false. On the starting path it evaluates `!false && true`, and the state alone gives true. `UpdateCapture` calls only while capturing, so it matches the starting path.

I drop the argument rather than the state test, since the state is what the rest of the class reads, and a bare boolean at a call site says little. It does make the order in `EndCapture` significant: the flag must be cleared before `ProcessCapture` runs. That is already the order today, and the summary on `ProcessCapture`, which currently explains `clear`, has to be rewritten to state this dependency instead.

One corner deserves thought. `OnImageChanged` runs just before the condition, so a subscriber that started a new capture from that event, during the final capture, would turn the state back on and the two conditions would then disagree. The dialog's own handler probably only passes the image to the preview, and a restart from inside that event would confuse the frame bookkeeping under the present code too. I do not consider it a supported use and do not add machinery for it.

`ProcessCapture` is private, so no other class can be calling it with an argument. `ScreenSnapshot` is a partial class, though, and its parameterless constructor sits in another part. That part probably does not process captures, but it still has to be checked, and a build settles the question immediately, because a leftover call with an argument would not compile.

The corner search is the other place where a simple decision is spread out. A loop counts from 0 to 3 and a switch turns each number into a point, so the counter carries no meaning of its own. The expressions for the right and bottom positions are each written twice as well. What the code means is a list of four points in order of preference, so I compute the right and bottom offsets once, put the points in an array and walk it with `foreach`. The lines that test the candidate and pick the first one clear of the captured rectangle keep working on `bounds`, as before.

With a working area at (0,0) of 1920x1040 and a form of 158x158, the present switch yields (0,0), then (0,882), then (1762,0), then (1762,882). In the array `right` is 1762 and `bottom` is 882, which gives the same four points in the same sequence. Both offsets can be taken before the loop because assigning `bounds.Location` moves the rectangle without changing its width or height. I considered adding the current position as a first candidate, to fold in the check that precedes the search, but then a form that needs no move would go through the moving path, and that is a change in behaviour I do not want.

Callers of the dialog should notice nothing. The example form builds `ImageCaptureDialog` with a 32x32 size, shows it, and reads `Image` when the result is OK; none of those signatures or results is touched. Within the snapshot, both `BeginCapture` overloads, `EndCapture` and `UpdateCapture` keep their shape too.

A test should pin down the parts where the shortened logic relies on an order or a guard. `UpdateCapture` and `EndCapture` on an idle snapshot should raise no `ImageChanged`. `BeginCapture` with a different size during a capture should leave `IsCapturing` true and `ImageSize` at the new value, and with the same size it should raise nothing. After `EndCapture`, `BeforeDrawScreenFrame` should not have fired for the final pass. These need a real desktop, since the code reads the pointer and the screen, so the corner order is best confirmed by dragging across each corner by hand.

@@ -219,9 +219,7 @@
 		/// the rectangle is unchanged, so small moves can be cheap.
 		/// </summary>
 		private void imagePreview_MouseMove( object sender, MouseEventArgs e ) {
-			if (this.snapShot.IsCapturing) {
-				this.snapShot.UpdateCapture();
-			}
+			this.snapShot.UpdateCapture();
 		}
 
 		/// <summary>
@@ -256,22 +254,19 @@
 
 			Rectangle screenRect = Screen.PrimaryScreen.WorkingArea;
 
-			for (int i = 0; i < 4; i++) {
-				switch (i) {
-					case 0:
-						bounds.Location = screenRect.Location;
-						break;
-					case 1:
-						bounds.Location = new Point( screenRect.X, screenRect.Bottom - bounds.Height );
-						break;
-					case 2:
-						bounds.Location = new Point( screenRect.Right - bounds.Width, screenRect.Y );
-						break;
-					case 3:
-						bounds.Location = new Point( screenRect.Right - bounds.Width, screenRect.Bottom - bounds.Height );
-						break;
-					
-				}
+			int right = screenRect.Right - bounds.Width;
+			int bottom = screenRect.Bottom - bounds.Height;
+
+			// Listed in order of preference.
+			Point[] corners = new Point[] {
+				new Point( screenRect.X, screenRect.Y ),
+				new Point( screenRect.X, bottom ),
+				new Point( right, screenRect.Y ),
+				new Point( right, bottom )
+			};
+
+			foreach (Point corner in corners) {
+				bounds.Location = corner;
 
 				// Checks the candidate bounds at this corner; the first corner with no overlap
 				// wins.
@@ -296,9 +291,7 @@
 		private void ImageCaptureDialog_KeyDown( object sender, KeyEventArgs e ) {
 			if (e.KeyCode == Keys.Escape) {
 				
-				if (this.snapShot.IsCapturing) {
-					this.snapShot.EndCapture();
-				}
+				this.snapShot.EndCapture();
 
 				this.DialogResult = DialogResult.Cancel;
 				this.Close();
@@ -454,42 +447,47 @@
 			/// the current capture, which erases its frame, and restarts at the new size.
 			/// </summary>
 			public void BeginCapture( Size imageSize ) {
-				if ( this.IsCapturing ) {
-					if (imageSize == this.imageSize) {
-						return;
-					}
-					this.EndCapture();
-					this.imageSize = imageSize;
-				} else {
-					this.imageSize = imageSize;
-				}
-
+				if ( this.IsCapturing && imageSize == this.imageSize ) {
+					return;
+				}
+
+				// Must run before the new size is stored, because it captures once more at the
+				// old size.
+				this.EndCapture();
+
+				this.imageSize = imageSize;
 				this.captureStarted = true;
-				this.ProcessCapture(false);
-			}
-
+				this.ProcessCapture();
+			}
+
+			/// <summary>
+			/// Does nothing when no capture is in progress, so callers need no check of their own.
+			/// </summary>
 			public void EndCapture() {
 				if (!this.IsCapturing) {
 					return;
 				}
 
 				this.captureStarted = false;
-				this.ProcessCapture(true);
-			}
-
-
+				this.ProcessCapture();
+			}
+
+
+			/// <summary>
+			/// Does nothing when no capture is in progress, so callers need no check of their own.
+			/// </summary>
 			public void UpdateCapture() {
 				if (this.IsCapturing) {
-					this.ProcessCapture(false);
+					this.ProcessCapture();
 				}
 			}
 			
 
 			/// <summary>
-			/// clear is true only when called from EndCapture; the capture still happens, but no
-			/// new frame is drawn.
-			/// </summary>
-			private void ProcessCapture( bool clear ) {
+			/// EndCapture clears captureStarted before calling this; the capture still happens
+			/// then, but no new frame is drawn.
+			/// </summary>
+			private void ProcessCapture() {
 
 				Rectangle newRect = this.GetRect( Control.MousePosition, this.imageSize );
 
@@ -505,7 +503,7 @@
 				this.lastImageRect = newRect;
 				this.OnImageChanged(EventArgs.Empty);
 
-				if (!clear && this.IsCapturing ) {
+				if ( this.IsCapturing ) {
 					// The frame is drawn just outside the captured pixels. A 16x16 rectangle at
 					// (100,100) becomes (99,99,18,18) after Inflate, then (99,99,19,19).
 					newRect.Inflate( 1, 1 );
@@ -540,9 +538,7 @@
 			protected override void OnDispose() {
 
 				// Ends any active capture so no frame is left drawn on the screen.
-				if ( this.IsCapturing ) {
-					this.EndCapture();
-				}
+				this.EndCapture();
 
 			}
 
